The shared_data test suite mostly pins down the single happy or single failure path of each behaviour and leaves the neighbouring cases open. It never checks a login by an unknown user or one with no credentials at all. It never asks for a stored query that is not defined, never checks a hidden passport type or whether one user's options reach another, and never checks an empty view schema. It does not confirm that the endpoints recover once a broken table or a default config is put back. It never reads more than one vector symbol, or a passport type that lacks some geometry kinds. Add these cases so regressions there are caught.

These tests already exercise the RestServer from two sides, the HTTP client with Basic credentials and the services taken from its DI container. Most of them assert exactly one outcome. The login test proves that a known user gets 200 and the same user with the wrong last character gets 401. Nothing covers a user name that was never added through AddUser, or a request that carries no Authorization header at all. Those are the two ways an anonymous caller most likely reaches a protected endpoint, so I want both pinned to 401 next to the existing checks. The static Get helper assigns whatever header value it is given, so passing null simply sends the request without one. No new helper is needed.

The stored-query test covers an input that the config does not declare, which is dropped. The opposite failure, a query name that no REST config defines at all, goes untested through the service. The paint-template test already shows the message the program uses for a missing definition, "Brak definicji zapytania: PaintTemplate". So the natural expectation is that QueryService throws an exception whose message starts with "Brak definicji zapytania: " followed by the requested name. I create the service the same way as the existing test, through ActivatorUtilities. I pass the same filter string it uses, so the only difference is the unknown name BRAK_TAKIEGO. I use Assert.ThrowsAny because the exact exception type is probably an internal detail; the message is what callers and the 500 body rely on.

For visibilities, the existing test only ever sees B_WIDOCZNY 1 and only asks for user 18. A mapping bug that always reported Visible as true would pass. So would a query that forgot to filter on ID_ADM_UZYTKOWNIK. A separate test with its own ids does both jobs. It inserts passport type 2101 for user 21 with B_WIDOCZNY 0, expects a single entry ("B21_GAZ", false), and then asks for user 22, which owns no rows, expecting an empty result. I keep this apart from the user-18 test because adding a second row there would break its Assert.Single. Rows from earlier tests remain in the database, and fresh ids keep the tests from interfering.

The views test guards against the cache handing schema 202 the views of schema 201. It stops after two calls. Two more calls close the remaining gaps. Schema 203 has no rows and should give an empty ViewList rather than a leftover list. Schema 201, asked for again after 202 was read, should still give "Centrum", which shows that reading a second schema did not overwrite the first entry. With only the present lines, a cache whose entry for schema 201 was overwritten when schema 202 was read would pass the 202 check but fail here.

The failure test renames FAST_GRAPHIC_ELEMENT and checks the 500 body. It puts the name back in a finally block, but it never checks that the endpoint works again afterwards. If the server cached the failed result, later tests in the "rest" collection would fail in confusing ways. A check after the finally block, expecting 200 on the same URL with the same credentials, states the recovery directly. The paint-template test has the same shape: it inserts a FAST_DEFAULT_CONFIG row, expects the 500 about PaintTemplate, and deletes the row in finally. After that I expect the original (OK, "null") answer again, which shows the default config is read per request and not remembered.

Placing these recovery checks after the finally rather than inside try matters. If an earlier assertion fails, the finally still restores the database, and the recovery check is simply not reached. That keeps the failure report pointing at the first real problem.

For vector symbols, the test starts its own server because VectorSymbolService reads the rows once. It then asserts that the response has exactly one symbol via JArray.Parse(body).Single(). One symbol with one line cannot reveal lines attached to the wrong symbol, or a second WKT row being dropped. I add a second definition, id 8 "krzyżyk", with schema vector 4 and two WKT rows '2002;;;0,0,4,4' and '2002;;;0,4,4,0', in the same encoding as the existing row. The array must then hold exactly two symbols, so the strictness of Single() becomes a count check.

Symbol 7 is then picked out by its id with Single and a predicate. Its assertions, the id and name pair and the points (0,0) and (10,5), stay as they are. Symbol 8 must carry its own name and exactly two graphic lines. Before, a body listing one symbol 7 passed. Now that same body fails the count of 2, and a body that put symbol 8's lines under symbol 7 fails the point comparison for 7.

The passport-types test covers one type that has all three geometry kinds plus one empty type. It never shows that a kind a type lacks gets no entry. I add a second test with the prefix B7_ so its rows cannot mix with the B6_ filter. B7_SLUPY gets two points only, (15,50) and (16,51). B7_SIEC gets a line from (17,49) to (18,50) and a polygon spanning x 18 to 19 and y 52 to 53, but no point. The user is "typy7" so it does not collide with the "typy" user the existing test adds.

Working the bboxes through the same left, top, right, bottom projection gives the expected entries. For B7_SLUPY, the whole type is 15,51,16,50 and the _POINT entry has the same box, since the points are all it has. For B7_SIEC, the whole type is 17,53,19,49, the _LINESTRING entry is 17,50,18,49 and the _POLYGON entry is 18,53,19,52. There must be no _POINT entry for B7_SIEC and no _LINESTRING or _POLYGON entry for B7_SLUPY.

I do not know the order in which different passport types come back. So I compare the entries of each type separately, filtered by its own name prefix. The names B7_SLUPY and B7_SIEC share no prefix beyond B7_S, and the filter uses the full type name, so each filter picks up only its own type and its kind suffixes. Within a type, I keep the order the existing test already relies on: the whole type, then kinds 1 to 3.

I leave the licence test alone. It already checks the three graphic-element URLs for 403 and the licence message, and that behaviour is not what this work is about. The refresh-token test also stays as it is.

The header comment still holds after these additions. Login, stored queries, views and shared_data endpoints are what gets tested. The rename and default-config tests still undo their changes in finally. The vector test is still the only one with a server of its own.

Every new assertion is an addition. No existing check is relaxed. The one structural change is in the vector test, where Single() on the whole array becomes an explicit count plus Single with a predicate, and that is at least as strict as before.

@@ -60,6 +60,10 @@
             // last character changed gets 401.
             Assert.Equal(HttpStatusCode.OK, (await Get(_server, "shared_data/passport_types", auth)).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, (await Get(_server, "shared_data/passport_types", RestServer.Basic("jan", "Tajne.13"))).Status);
+            // A user that was never added, and a request with no Authorization header at all, get
+            // 401 as well.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(_server, "shared_data/passport_types", RestServer.Basic("nieznany", "Tajne.12"))).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Get(_server, "shared_data/passport_types", null)).Status);
         }
 
         [Fact]
@@ -100,6 +104,17 @@
         }
 
         [Fact]
+        public void AQueryThatIsNotDefinedIsRefusedWithItsName()
+        {
+            var queryService = (IQueryService)ActivatorUtilities.CreateInstance<QueryService>(_server.Services);
+
+            // No stored REST config declares BRAK_TAKIEGO, so the service refuses it with the same
+            // message the paint-template endpoint gives for a missing query.
+            var error = Assert.ThrowsAny<Exception>(() => queryService.GetQueryResult("BRAK_TAKIEGO", "(NAZWA:drugie)", null, null, null, null));
+            Assert.StartsWith("Brak definicji zapytania: BRAK_TAKIEGO", error.Message);
+        }
+
+        [Fact]
         public void VisibilitiesSkipARowWhosePassportTypeIsGone()
         {
             Insert("insert into FAST_PASSPORT_TYPE (ID, NAME) values (1801, 'B18_DROGI')");
@@ -114,6 +129,20 @@
         }
 
         [Fact]
+        public void VisibilitiesBelongToTheirOwnUserAndCarryAHiddenFlag()
+        {
+            Insert("insert into FAST_PASSPORT_TYPE (ID, NAME) values (2101, 'B21_GAZ')");
+            Insert("insert into FAST_WEB_OPTIONS (ID_ADM_UZYTKOWNIK, ID_PASSPORT_TYPE, B_WIDOCZNY, B_ETYKIETA) values (21, 2101, 0, 1)");
+            var viewService = _server.Services.GetRequiredService<IViewService>();
+
+            // B_WIDOCZNY 0 comes back as Visible false.
+            var visibility = Assert.Single(viewService.GetPassportTypeVisibilities(21));
+            Assert.Equal(("B21_GAZ", false), (visibility.PassportTypeName, visibility.Visible));
+            // User 22 has no option rows, so none of user 21's rows reach it.
+            Assert.Empty(viewService.GetPassportTypeVisibilities(22));
+        }
+
+        [Fact]
         public void ViewsOfAnotherSchemaAreReadForItAfterTheFirstSchemaIsCached()
         {
             Insert("insert into FAST_SCHEMA_VIEW (ID, ID_SCHEMA, NAME) values (2001, 201, 'Centrum')");
@@ -124,6 +153,10 @@
             // schema 202's own views.
             Assert.Equal("Centrum", Assert.Single(viewService.GetViews(201, 20).ViewList).Name);
             Assert.Equal("Port", Assert.Single(viewService.GetViews(202, 20).ViewList).Name);
+            // Schema 203 has no views and gets an empty list, and schema 201 still gets its own
+            // view after the other schemas were read.
+            Assert.Empty(viewService.GetViews(203, 20).ViewList);
+            Assert.Equal("Centrum", Assert.Single(viewService.GetViews(201, 20).ViewList).Name);
         }
 
         [Fact]
@@ -156,6 +189,8 @@
                 Assert.DoesNotContain(" at ", body);
             }
             finally { _db.ExecuteNonQuery("alter table FAST_GRAPHIC_ELEMENT_X rename to FAST_GRAPHIC_ELEMENT"); }
+            // Once the table has its name back, the same request succeeds again.
+            Assert.Equal(HttpStatusCode.OK, (await Get(_server, "shared_data/passport_types", auth)).Status);
         }
 
         [Fact]
@@ -174,6 +209,8 @@
                 Assert.StartsWith("Brak definicji zapytania: PaintTemplate", body);
             }
             finally { _db.ExecuteNonQuery("delete from FAST_DEFAULT_CONFIG"); }
+            // With the row deleted again, the endpoint is back to its JSON null body.
+            Assert.Equal((HttpStatusCode.OK, "null"), await Get(_server, "shared_data/paint_template", auth));
         }
 
         [Fact]
@@ -187,14 +224,25 @@
             db.ExecuteNonQuery("insert into FAST_VECTOR_DEF (ID, NAME) values (7, 'strzałka')");
             db.ExecuteNonQuery("insert into FAST_SCHEMA_VECTOR (ID, ID_FAST_VECTOR_DEF, CLASS_ID, COLOR, LINESTYLE, LINEWIDTH) values (3, 7, 5, 255, 0, 2)");
             db.ExecuteNonQuery("insert into FAST_SCHEMA_VECTOR_WKT (ID_VECTOR, GEOM_WKT) values (3, '2002;;;0,0,10,5')");
+            // A second symbol with two stored lines, so the lines of each symbol stay with it.
+            db.ExecuteNonQuery("insert into FAST_VECTOR_DEF (ID, NAME) values (8, 'krzyżyk')");
+            db.ExecuteNonQuery("insert into FAST_SCHEMA_VECTOR (ID, ID_FAST_VECTOR_DEF, CLASS_ID, COLOR, LINESTYLE, LINEWIDTH) values (4, 8, 6, 255, 0, 1)");
+            db.ExecuteNonQuery("insert into FAST_SCHEMA_VECTOR_WKT (ID_VECTOR, GEOM_WKT) values (4, '2002;;;0,0,4,4')");
+            db.ExecuteNonQuery("insert into FAST_SCHEMA_VECTOR_WKT (ID_VECTOR, GEOM_WKT) values (4, '2002;;;0,4,4,0')");
 
             var (status, body) = await Get(server, "shared_data/vector_symbols", server.AddUser("jan", "x"));
             Assert.Equal(HttpStatusCode.OK, status);
-            var symbol = JArray.Parse(body).Single();
+            var symbols = JArray.Parse(body);
+            Assert.Equal(2, symbols.Count);
+            var symbol = symbols.Single(entry => (int)entry["id"] == 7);
             Assert.Equal((7, "strzałka"), ((int)symbol["id"], (string)symbol["name"]));
             // The ordinates 0,0,10,5 from the stored WKT column come back as the points (0,0) and
             // (10,5) of a single graphic line.
             Assert.Equal(new[] { (0.0, 0.0), (10.0, 5.0) }, symbol["graphic_line"].Single()["wspolrzedne"].Select(point => ((double)point["x"], (double)point["y"])));
+            // Symbol 8 keeps its name and both of its stored lines.
+            var cross = symbols.Single(entry => (int)entry["id"] == 8);
+            Assert.Equal("krzyżyk", (string)cross["name"]);
+            Assert.Equal(2, cross["graphic_line"].Count());
         }
 
         [Fact]
@@ -219,5 +267,26 @@
             // which has no elements, gets no entry.
             Assert.Equal(new[] { "B6_WODOCIAG 0 19,53,23,50", "B6_WODOCIAG_POINT 1 20,52,20,52", "B6_WODOCIAG_LINESTRING 2 19,53,21,51", "B6_WODOCIAG_POLYGON 3 22,51,23,50" }, entries);
         }
+
+        [Fact]
+        public async Task PassportTypesGiveOnlyTheGeometryKindsATypeHas()
+        {
+            Insert("insert into FAST_PASSPORT_TYPE (ID, NAME) values (:ID, :NAME)", ("ID", 71), ("NAME", "B7_SLUPY"));
+            Insert("insert into FAST_PASSPORT_TYPE (ID, NAME) values (:ID, :NAME)", ("ID", 72), ("NAME", "B7_SIEC"));
+            // Type 71 has two points only; type 72 has a line and a polygon but no point.
+            string element = "insert into FAST_GRAPHIC_ELEMENT (ID_PASSPORT_TYPE, ATTRIBUTES, CLASS_ID, GEOM) values (";
+            _db.ExecuteNonQuery(element + "71, 0, 7, SDO_GEOMETRY(2001, 4326, SDO_POINT_TYPE(15, 50, NULL), NULL, NULL))");
+            _db.ExecuteNonQuery(element + "71, 0, 7, SDO_GEOMETRY(2001, 4326, SDO_POINT_TYPE(16, 51, NULL), NULL, NULL))");
+            _db.ExecuteNonQuery(element + "72, 0, 2, SDO_GEOMETRY(2002, 4326, NULL, SDO_ELEM_INFO_ARRAY(1, 2, 1), SDO_ORDINATE_ARRAY(17, 49, 18, 50)))");
+            _db.ExecuteNonQuery(element + "72, 4, 2, SDO_GEOMETRY(2003, 4326, NULL, SDO_ELEM_INFO_ARRAY(1, 1003, 1), SDO_ORDINATE_ARRAY(18, 52, 19, 52, 19, 53, 18, 52)))");
+
+            var (status, body) = await Get(_server, "shared_data/passport_types", _server.AddUser("typy7", "typy7"));
+            Assert.Equal(HttpStatusCode.OK, status);
+            var entries = JArray.Parse(body).Select(entry => $"{entry["passport_type"]["nazwa"]} {entry["typ_geometrii"]} {entry["bbox"]["left"]},{entry["bbox"]["top"]},{entry["bbox"]["right"]},{entry["bbox"]["bottom"]}").ToList();
+            // The order of different types is not fixed, so each type is compared on its own. A
+            // kind the type has no element of gets no entry.
+            Assert.Equal(new[] { "B7_SLUPY 0 15,51,16,50", "B7_SLUPY_POINT 1 15,51,16,50" }, entries.Where(entry => entry.StartsWith("B7_SLUPY")));
+            Assert.Equal(new[] { "B7_SIEC 0 17,53,19,49", "B7_SIEC_LINESTRING 2 17,50,18,49", "B7_SIEC_POLYGON 3 18,53,19,52" }, entries.Where(entry => entry.StartsWith("B7_SIEC")));
+        }
     }
 }
